The chat input bar treats every conversation as one. Text typed for the room stays in the field when the target becomes a user, so one Enter can send it to the wrong people. Going straight from one private recipient to another also leaves the first one's name in the header. Each conversation (the room, the event, each user) should keep its own unsent text while the bar exists, and the header should always name the current recipient. In the focused field, Up and Down should step through the last twenty messages sent in that conversation, without ever replacing typed text.

The input bar has one text field and several possible destinations. OnMessageTargetChanged answers a new target by choosing a mode and a dropdown index, and in none of its three cases does it look at the text. Whatever is in the field simply stays there, and when ActivateTextInput switches the input on it works out the submit button from that same leftover text. So the words and the destination are held independently, and only the destination changes.

A concrete case shows the harm. Someone types "on my way" for the room and then the target becomes the user with ID 7. Under the present lines the field still holds "on my way", the button is enabled, and the next submit passes that text to SubmitMessage while the controller points at user 7. The reverse is worse: a half-written private line follows the writer back to the room. With text kept per conversation, the field is empty and the button disabled on arrival at user 7, and "on my way" is back when the room is the target again.

The header has a related fault. The recipient's name is written inside ChangeMode, in the branch that sets up private chat, but ChangeMode returns at once when the requested mode equals the current one. If the target goes directly from user 7 to user 9, the mode is PrivateChat both times, so the header keeps naming user 7 while messages go to user 9. Showing user 9's unsent text under user 7's name would make that more misleading, so the two belong together.

I don't want to cure this by loosening the early return in ChangeMode. It is there so listeners are not attached twice, and that reason still holds. What differs between two private chats is data, not mode, so the header text moves to the SpecificUser case of OnMessageTargetChanged, which runs for every target notification. It is written after ChangeMode, still reads TargetUser, and produces the same string as today. I also extend the comment at the early return to say where the data is refreshed.

For the text itself, the simplest remedy would be to clear the field on every target change. That prevents the misdirected message but destroys typed words each time somebody glances at another conversation, which is a poor trade. Keeping a small record per conversation costs little more. The record holds the unsent text and the recently sent messages, and the bar holds a reference to the record that the field's text currently belongs to.

Records are looked up by a string key: one fixed key for the room, one for the event, and a prefix plus the ID for a user. I use the ID because the header already prints it beside the name, which suggests names alone are not enough to tell users apart. Building the key by concatenation, as the header does, means I need not depend on the type of ID. The room key stands for the CurrentRoom target and not for a particular room, so if the user moves elsewhere with the bar alive, the room's unsent text goes along, much as the field's text does now.

Switching has two quiet cases. If the key leads to the record already in use, nothing happens, so a repeated notification cannot disturb text being typed or move the caret. If there is no record yet, which is the state before the first known target, the new conversation adopts whatever the field holds, so any initial text survives as it does today. A target outside the three known ones still leaves the mode alone, and the text alone with it.

The order inside OnMessageTargetChanged matters. ChangeMode runs first and may enable the input, computing the button from the old text; the switch comes afterwards and sets text and button together. The text is set without notification, so the button has to be updated by hand in the same place. Since the rule that whitespace does not count is already spelled out three times and would be needed a fourth, I give it a single home and let every check read it.

OnSubmitClicked needs more care than it first appears to. Today it calls SubmitMessage and then empties the field. If submitting ever changes the target synchronously, which a typed command probably could do, the switch would run in the middle: it would store the just-sent text as unsent in the old conversation, load the new conversation's text, and then the clearing step would wipe that. Emptying the field before handing the message over removes both problems. The cost is that an exception from SubmitMessage no longer leaves the text in the field, but the message is recorded beforehand, so Up brings it back.

Recall of sent messages belongs to the same record, because a history shared by all conversations would bring back exactly the leak I am removing: Up in the room could offer a private line. Twenty messages per conversation is enough for correcting or repeating something and keeps the list bounded. An immediate repeat is stored once, so pressing Up does not appear stuck on the same text.

The rule that protects typed text is that recall begins only from a blank field and continues only while the field shows the recalled message unaltered. Say "one" and then "two" were sent. At present, Up in the empty field brings back nothing. With the change, Up gives "two", Up again gives "one", a third Up does nothing, Down gives "two", and Down once more gives the empty field. If "two" is altered to "two!", neither arrow touches it. A recalled message with several lines is stepped over as a whole until it is altered, which I accept for the sake of a simple rule.

The arrows are read in LateUpdate and not next to the Enter check in Update. The field handles its own key events during the event system's update and may move the caret on Up, so acting later lets the caret end up after the recalled text. Shift with an arrow is left to text selection, and an open input method composition is left alone since the arrows pick candidates there. The Shift test is now needed in two places, so both share it. Recall also requires the text input to be active, which keeps it out of the user search mode.

The records live in the component, so disabling and enabling the bar keeps them, and a target that changed in between is handled because OnEnable goes through the same handler. Destroying the bar loses them, which seems right for unsent chat text; nothing is written to storage. There is one record per user written to or selected, each small, so I see no need to prune them.

Tests should pin the misdirection first: text typed for the room must be absent for user 7 and present again on return, with the button following each time. Next comes a direct move from user 7 to user 9, checking header and text together. A repeated notification for the same target must leave the field alone. For recall, the "one" and "two" sequence, the altered message, the limit of twenty and the separation between conversations are worth covering. A stand-in controller that changes the target inside SubmitMessage would guard the new order, and the caret position after Up should be checked in a running scene.

@@ -6,7 +6,11 @@
  * listeners before setting up the new one. ActivateDropdown and ActivateTextInput keep their own
  * flags, so each listener is added and removed once. Text leaves through OnSubmitClicked, reached
  * from the button, from Enter without Shift, or from a finished touch keyboard.
+ * Each conversation, meaning the room, the event or one user, keeps its own unsent text and its
+ * recently sent messages. SwitchConversation swaps them when the target changes, and Up and Down
+ * step through the sent ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Spaces.Chat;
 using TMPro;
@@ -54,6 +58,19 @@
     /// Starts as None, the enum's first value, so the first ChangeMode has nothing to deactivate.
     /// </summary>
     private Mode _mode;
+    /// <summary>
+    /// What the input bar remembers per conversation, by the key OnMessageTargetChanged gives it.
+    /// </summary>
+    private readonly Dictionary<string, Conversation> _conversations = new Dictionary<string, Conversation>();
+    /// <summary>
+    /// The conversation the text in the field belongs to; null until the first known target.
+    /// </summary>
+    private Conversation _conversation;
+
+    /// <summary>
+    /// Trimmed, so text made only of spaces, e.g. three spaces, counts as no text.
+    /// </summary>
+    private bool HasText => !string.IsNullOrEmpty(_textInput.text.Trim());
 
     /// <summary>
     /// False while no controller is set, that is, before the first OnEnable.
@@ -76,11 +93,39 @@
         // Shift+Enter is not treated as a submit; only plain Enter (main or keypad) sends while
         // the field has focus.
         bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
-        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool shiftHeld = IsShiftHeld();
         if (submit && !shiftHeld)
         {
             OnSubmitClicked();
         }
+    }
+
+    /// <summary>
+    /// Steps through the sent messages with Up and Down. This runs in LateUpdate because the field
+    /// handles the same keys during Update and would otherwise move the caret afterwards.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // An active text input always has a conversation, see OnMessageTargetChanged.
+        if (!_textInputActive || !_textInput.isFocused) { return; }
+        // Shift with an arrow selects text, and during input method composition the arrows pick a
+        // candidate, so neither is a recall.
+        if (IsShiftHeld() || !string.IsNullOrEmpty(Input.compositionString)) { return; }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { step = -1; }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) { step = 1; }
+        if (step == 0) { return; }
+
+        if (_conversation.TryRecall(_textInput.text, step, out string message))
+        {
+            ShowText(message);
+        }
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private void OnDisable()
@@ -97,7 +142,9 @@
     {
         // Dropdown indexes follow the option order built in ActivateDropdown: 0 room, 1 private, 2
         // the third option. SetValueWithoutNotify keeps OnDropdownValueChanged from firing and
-        // asking the controller again. Any other target leaves the mode as it is.
+        // asking the controller again. Any other target leaves the mode and the text as they are.
+        // The conversation is switched after the mode, so the submit button ends up matching the
+        // text that is shown.
         switch (controller.CurrentMessageTarget)
         {
             default:
@@ -105,14 +152,20 @@
             case MessageTarget.CurrentRoom:
                 ChangeMode(Mode.PublicChat);
                 _targetDropdown.SetValueWithoutNotify(0);
+                SwitchConversation("room");
                 break;
             case MessageTarget.SpecificUser:
                 ChangeMode(Mode.PrivateChat);
                 _targetDropdown.SetValueWithoutNotify(1);
+                // Written here and not in ChangeMode, because going from one user to another stays
+                // in private mode. The controller must already hold a user target.
+                _privateMessageTargetText.text = "<b>" + controller.TargetUser.Name + "</b> (" + controller.TargetUser.ID + ")";
+                SwitchConversation("user:" + controller.TargetUser.ID);
                 break;
             case MessageTarget.CurrentEvent:
                 ChangeMode(Mode.PublicChat);
                 _targetDropdown.SetValueWithoutNotify(2);
+                SwitchConversation("event");
                 break;
         }
     }
@@ -132,6 +185,8 @@
     private void ChangeMode(Mode mode)
     {
         // Re-entering the current mode would add its listeners a second time, so it is ignored.
+        // What can differ within one mode, the recipient's name and the text, is refreshed by
+        // OnMessageTargetChanged.
         if (mode == _mode) { return; }
 
         //deactivate mode
@@ -166,9 +221,6 @@
                 break;
             case Mode.PrivateChat:
                 _headerPrivateMessage.SetActive(true);
-                // Reads TargetUser, so the controller must already hold a user target when private
-                // mode is entered.
-                _privateMessageTargetText.text = "<b>" + _controller.TargetUser.Name + "</b> (" + _controller.TargetUser.ID + ")";
                 _exitPrivateMessageButton.onClick.AddListener(OnExitPrivateChatClicked);
                 ActivateTextInput(true);
                 break;
@@ -188,6 +240,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the text in the field away with the conversation it was typed for, then shows what was
+    /// left unsent in the one named by key. Naming the current conversation changes nothing.
+    /// </summary>
+    private void SwitchConversation(string key)
+    {
+        if (!_conversations.TryGetValue(key, out Conversation next))
+        {
+            next = new Conversation();
+            _conversations.Add(key, next);
+        }
+        if (next == _conversation) { return; }
+
+        Conversation previous = _conversation;
+        _conversation = next;
+        // The very first conversation takes over whatever the field already holds.
+        if (previous == null) { return; }
+        previous.Draft = _textInput.text;
+        ShowText(next.Draft);
+    }
+
+    /// <summary>
+    /// Replaces the text in the field and puts the caret behind it.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        // SetTextWithoutNotify does not raise OnTextInputChanged, so the button is updated by hand.
+        _textInput.SetTextWithoutNotify(text);
+        _textInput.stringPosition = _textInput.text.Length;
+        _submitButton.interactable = HasText;
+    }
+
     private void OnSearchCancelled(ChatUserSearchUI uI)
     {
         _controller.SetMessageTargetToRoom();
@@ -261,8 +345,7 @@
         {
             _textInput.onValueChanged.AddListener(OnTextInputChanged);
             _textInput.onTouchScreenKeyboardStatusChanged.AddListener(OnTouchKeyboardStateChanged);
-            // Trimmed, so text made only of spaces, e.g. three spaces, leaves the button disabled.
-            _submitButton.interactable = !string.IsNullOrEmpty(_textInput.text.Trim());
+            _submitButton.interactable = HasText;
             _submitButton.onClick.AddListener(OnSubmitClicked);
         }
         else
@@ -282,18 +365,73 @@
 
     private void OnTextInputChanged(string arg0)
     {
-        _submitButton.interactable = !string.IsNullOrEmpty(_textInput.text.Trim());
+        _submitButton.interactable = HasText;
     }
 
     private void OnSubmitClicked()
     {
         // Whitespace-only text is never sent, and what is sent is the trimmed text.
-        if (string.IsNullOrEmpty(_textInput.text.Trim())) { return; }
-        _controller.SubmitMessage(_textInput.text.Trim());
-        // SetTextWithoutNotify does not raise OnTextInputChanged, so the button is disabled by
-        // hand on the next line.
-        _textInput.SetTextWithoutNotify("");
-        _submitButton.interactable = false;
+        if (!HasText) { return; }
+        string message = _textInput.text.Trim();
+        _conversation?.AddSent(message);
+        // Cleared before submitting: if the submit changes the target, the sent text must not be
+        // put away as unsent, and the text shown for the new target must not be wiped.
+        ShowText("");
+        _controller.SubmitMessage(message);
+    }
+
+    /// <summary>
+    /// What the input bar remembers for one target: the unsent text and the last sent messages.
+    /// </summary>
+    private class Conversation
+    {
+        private const int MaxSentMessages = 20;
+
+        /// <summary>
+        /// The unsent text, up to date only while another conversation is shown.
+        /// </summary>
+        public string Draft = "";
+        /// <summary>
+        /// Oldest first.
+        /// </summary>
+        private readonly List<string> _sent = new List<string>();
+        /// <summary>
+        /// Index of the recalled message; equal to the count when none is recalled.
+        /// </summary>
+        private int _recallIndex;
+
+        public void AddSent(string message)
+        {
+            // Sending the same text again right away keeps one entry, so Up never seems stuck.
+            if (_sent.Count == 0 || _sent[_sent.Count - 1] != message)
+            {
+                _sent.Add(message);
+                if (_sent.Count > MaxSentMessages) { _sent.RemoveAt(0); }
+            }
+            _recallIndex = _sent.Count;
+        }
+
+        /// <summary>
+        /// Moves by step, -1 to older and 1 to newer. One step past the newest message gives the
+        /// empty field again. Returns false when the shown text has to stay.
+        /// </summary>
+        public bool TryRecall(string shownText, int step, out string message)
+        {
+            message = null;
+            bool recalling = _recallIndex < _sent.Count && shownText == _sent[_recallIndex];
+            if (!recalling)
+            {
+                // Typed text, including an altered recalled message, is never replaced.
+                if (!string.IsNullOrEmpty(shownText.Trim())) { return false; }
+                _recallIndex = _sent.Count;
+            }
+
+            int index = _recallIndex + step;
+            if (index < 0 || index > _sent.Count) { return false; }
+            _recallIndex = index;
+            message = index == _sent.Count ? "" : _sent[index];
+            return true;
+        }
     }
 
     private enum Mode
